Assigning FilterText its current value still raises FilterChanged and resets every category's ElementCount to -1, so bindings that push back unchanged text trigger a full, pointless refilter and count reset. Only a real change of the text should notify subscribers.

The FilterText setter stores the value and calls FireFilterChanged on every assignment. Its own comment admits this happens even when the new text equals the old. FireFilterChanged resets ElementCount to -1 on every category and then invokes the FilterChanged handlers. In the program, MediaBrowserViewModel subscribes HandleFilterChanged, reruns Filter with FilterText, and rewrites each category's ElementCount. A redundant assignment, which WPF bindings can easily produce, therefore costs a full refilter and briefly shows every count as -1 for nothing.

The fix belongs in the setter: return early when the stored text already equals the incoming one. I compare with string.Equals(..., StringComparison.Ordinal). This handles null on either side without a guard and treats a case-only change as a change. The filter may well be case-insensitive, but I do not want to guess at the matching rules from here. Reporting a change that turns out to be harmless is safer than silently dropping one that matters. I keep null and empty distinct for the same reason. Treating them as equal would stop the first assignment of "" from firing, and something downstream probably relies on that first notification.

FireFilterChanged itself stays unconditional. FilterView calls it directly to force a refresh, and that path must keep working regardless of the text. I update the setter's comment to say a direct FireFilterChanged call is still the way to force a refresh. The class header says setting the text calls FireFilterChanged, which becomes false, so I reword it to say only a different value does.

Take FilterText = "abc" followed by FilterText = "abc". Today both assignments reset the counts and call the handlers, so there are two notifications. Afterwards only the first one does. "abc" followed by "ABC" still notifies twice. Starting from the initial null, assigning null raised FilterChanged before and now raises nothing. A test should pin down three things: a repeated identical value gives one notification, a case change gives two, and FireFilterChanged called directly always notifies.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter state for a media library view: a list of categories built once from
- * application settings, plus a free-text filter. Setting the filter text calls FireFilterChanged,
- * which sets every category's ElementCount to -1 and then notifies FilterChanged subscribers.
+ * application settings, plus a free-text filter. Changing the filter text to a different value
+ * calls FireFilterChanged, which sets every category's ElementCount to -1 and then notifies
+ * FilterChanged subscribers; assigning the text already held does nothing.
  * Handlers are added to and removed from that event with a compare-and-swap retry loop rather than
  * a lock.
  */
@@ -50,7 +51,13 @@
             }
             set
             {
-                // The change is raised on every assignment, even when the new text equals the old.
+                // Assigning the text already held (compared ordinally, so a change of case still
+                // counts) raises nothing; FireFilterChanged can still be called directly to force
+                // a refresh.
+                if (string.Equals(_fWhatToFind, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _fWhatToFind = value;
                 FireFilterChanged();
             }
